On a previous match card, only the colour of the two scores shows who won, while both team logos look equally prominent. Someone scanning the history has to read the scores before they can tell which side lost. The losing team's logo should recede visibly but stay recognisable. Matches without a decided winner should keep both logos at full strength, including when cards are reused while scrolling.

The card already knows the winner: UpdateUI switches on the view model's Score.Win, but the result only reaches the two score text views. When the away side wins, its score turns white or royal blue depending on HomeTeam.IsOurTeam, and the home score drops to white at 0.3 alpha. Nothing there touches the logos, so the largest cue to which team is which says nothing about the outcome. I want the logo to follow the score: the loser's fades, the winner's stays solid.

The natural place is the same refresh that recolours the scores, because it already runs through the WinType setter whenever the binding delivers a value. A separate binding per logo would need either a converter or new view model properties for something that is purely presentation. The standard Alpha property on an Android view is enough, and it leaves the loaded image itself alone. I put the logos in their own small method, called after the switch, so the colour cases stay as they are and the fading rule reads in one place.

The strength needs a choice. Reusing the 0.3 of the losing score would be consistent, but a digit in plain white survives that better than a detailed emblem does. The header describes the card as showing a date, a tournament name, logos and scores, with no team names, so the logo has to remain readable. I settle on 0.5, which is clearly weaker than the winner's yet still identifiable. It is a visual judgement and worth a look on a device with both pale and dark emblems.

Reuse is the main trap. This holder is registered for previous match items in the history section, so the same views probably serve several matches in turn. If I only lowered the loser's opacity, a logo faded for one match would stay faded for the next. Each refresh therefore assigns both values: a logo is 0.5 only when the other side won, and 1 in every other case, which covers Undefined and any value that is neither side's win. I also have to check that GlideImageView does not drive its own Alpha while loading, though it probably does not.

Take an away win where the home team is not ours. Today the away score is royal blue, the home score is white at 0.3, and neither logo's opacity is set. Afterwards the scores are identical, the home logo is at 0.5 and the away logo at 1. If the same holder then shows an Undefined match, both logos go back to 1. A test should pin down exactly that sequence, plus a home win followed by an away win, so that the faded side swaps instead of accumulating. The header comment also needs to mention the logos, since it describes UpdateUI as setting score colours only.

@@ -1,9 +1,10 @@
 /*
  * Renders one previous match as a card showing the date, the tournament name, both team logos and
- * both scores, then colours the scores by who won. Views are looked up and given rounded corners
- * in DoInit. BindData binds the texts and logos and also binds Score.Win to this holder's own
- * WinType property. That property has only a setter, which ignores its value and calls UpdateUI.
- * UpdateUI reads the winner from ViewModel.Score.Win and sets the colour of each score.
+ * both scores, then colours the scores by who won and fades the losing team's logo. Views are
+ * looked up and given rounded corners in DoInit. BindData binds the texts and logos and also binds
+ * Score.Win to this holder's own WinType property. That property has only a setter, which ignores
+ * its value and calls UpdateUI. UpdateUI reads the winner from ViewModel.Score.Win, sets the colour
+ * of each score and hands the winner to UpdateLogos, which sets the opacity of each logo.
  */
 using Android.Graphics;
 using Android.Views;
@@ -99,5 +100,22 @@
                 homeTeamScoreTextView.SetTextColor(Color.White.WithAlpha(0.3f));
                 break;
         }
+
+        UpdateLogos(ViewModel.Score.Win);
+    }
+
+    /// <summary>
+    /// Fades the logo of the losing team. Without a winning side both logos are fully opaque.
+    /// </summary>
+    private void UpdateLogos(WinType win)
+    {
+        // Weaker fading than the 30% of the losing score, so that the logo stays recognisable.
+        const float loserLogoAlpha = 0.5f;
+        const float defaultLogoAlpha = 1f;
+
+        // Both values are set every time, because a reused holder may still carry the fading of
+        // the match it showed before.
+        homeTeamImageView.Alpha = win == WinType.OnTheRoadTeam ? loserLogoAlpha : defaultLogoAlpha;
+        onTheRoadTeamImageView.Alpha = win == WinType.HomeTeam ? loserLogoAlpha : defaultLogoAlpha;
     }
 }
